The option preview comes out wrong when the template or the photo carries a resolution other than the screen's. A template saved at 300 DPI shrinks into the top-left corner of the preview instead of filling it, and a photo with a differing resolution is drawn at the wrong size and off its configured centre. The centre and size in an option are meant as template pixels, so the preview should cover the whole template and place the photo exactly there, whatever DPI the images store. Previews of images already at screen resolution should look as they do now.

CreateOptionPreview makes a canvas with new Bitmap(imgPaste.Width, imgPaste.Height), and those are pixel counts. It then draws both the photo and the template with the DrawImage overload that takes only a Point. That overload does not copy pixel for pixel. It works out the image's physical size from its stored horizontal and vertical resolution and renders that size at the resolution of the target. A fresh Bitmap takes the screen's resolution, not the template's, so the two agree only when the image happens to be saved at screen DPI.

Take a template of 1200 by 1800 pixels stored at 300 DPI, on a screen at 96 DPI. The canvas is 1200 by 1800, but under the present call the template covers only 384 by 576 pixels from the top-left corner, since each side is multiplied by 96/300. The rest of the canvas shows no template at all. With a destination rectangle of Point.Empty and imgPaste.Size, the template covers the full 1200 by 1800, which is what the canvas is sized for.

The photo suffers from the same thing in a subtler way. The summary's own example has centre 400,300 and a photo resized to 200 by 100, giving an origin of 300,250. If that resized image carries 72 DPI, the present call draws it about 267 by 133 pixels from that origin, so its middle lands near 433,317. The origin is computed from pixels while the drawn size is not. Drawing it into a rectangle at 300,250 sized 200 by 100 puts the middle back on 400,300. Whether the resizer keeps the source photo's resolution or hands back a bitmap at screen resolution still has to be checked, but the comment beside the disposal already allows for it returning the same instance, and in that case the camera's DPI certainly survives. Stating the size explicitly makes the answer irrelevant.

I considered giving the canvas the template's resolution with SetResolution. That would repair the template, but the photo would then be scaled against the template's DPI, which is wrong as soon as the two differ. It would also change the resolution of the bitmap handed to the caller, who may well draw it by Point and would see it at another size. Overwriting the resolution of both source images would work, but it alters the inputs just to steer a drawing call. DrawImageUnscaled looks tempting by name, yet it goes through the same physical-size logic, so it is no cure.

So I pass a destination rectangle in pixels for both calls. For the photo, the origin and the size must come from the same Size value, because their disagreement is the very fault here. I put that into a small private static helper, GetCentredRectangle, which takes the centre and the image size and returns the whole rectangle. The template needs no such arithmetic and gets its rectangle inline. The drawing order stays, with the template last and on top.

The rounding stays as it is too: half the width and half the height use integer division. The comment there says an odd size shifts the photo left or up, but that is backwards. A photo 5 pixels wide centred on 400 starts at 398 and ends at 403, so its middle is 400.5, half a pixel to the right. Since the comment moves into the helper with the arithmetic, I state the direction correctly. The other comments should say plainly that placement is in pixels and that the canvas does not inherit the template's DPI, otherwise the shorter overload will look like a harmless simplification to the next reader.

The visible effect is confined to images whose resolution differs from the canvas. When they match, the scale factor is one, and the new rectangle covers the same area the Point overload covers today. The returned bitmap keeps its pixel dimensions and its screen resolution, and the method's signature is untouched, so callers need no change.

A test should save a template at 300 DPI with an opaque border and a transparent window, then check that the bottom-right pixel of the preview has the border colour, which fails today. A second should use a solid photo whose resolution differs from the screen's and check the pixels just inside and just outside the expected rectangle. A third with everything at screen resolution should pin the unchanged case, and a direct check of an odd-sized photo would hold the rounding.

@@ -4,7 +4,8 @@
  * builds an empty table with the schema from GetDataTable. The grid is bound to that table, so
  * grid edits change ds_Options directly. The Done button writes the whole dataset back to the
  * file. CreateOptionPreview reads one row's centre, size and template path, resizes the photo to
- * fit that size, and draws it under the template.
+ * fit that size, and draws it under the template. Centre and size are pixels of the template;
+ * the resolution (DPI) stored in the images plays no part in the drawing.
  */
 using System;
 using System.Data;
@@ -135,8 +136,9 @@
 
         /// <summary>
         /// Example: LayInCntr 400,300 and a photo resized to 200x100 give a draw origin of
-        /// 400-100=300 and 300-50=250, so the photo is centred on the point. OptionIndex must be a
-        /// valid row index.
+        /// 400-100=300 and 300-50=250, so the photo is centred on the point. It covers exactly
+        /// 200x100 pixels of the preview, whatever DPI the photo or the template was saved with.
+        /// OptionIndex must be a valid row index.
         /// </summary>
         public Image CreateOptionPreview(int OptionIndex, FileInfo fi_File)
         {
@@ -152,8 +154,10 @@
             Image imgPhotoToInsert = Image.FromFile(fi_File.FullName);
             Image imgPaste = Image.FromFile(dt.Rows[OptionIndex][TemplateImageFile].ToString());
 
-            // The canvas takes the template's size, so the preview always matches the template's
-            // dimensions.
+            // The canvas takes the template's size in pixels, so the preview always matches the
+            // template's dimensions. It does not take the template's resolution: a new Bitmap has
+            // the screen's DPI. Images drawn on it must therefore be given their size in pixels,
+            // or GDI+ scales them by the ratio of the two resolutions.
             Image imgTmp = new Bitmap(imgPaste.Width, imgPaste.Height);
             g = Graphics.FromImage(imgTmp);
 
@@ -166,17 +170,32 @@
                 imgPhotoToInsert.Dispose();
             imgPhotoToInsert = imgResized;
 
-            // Integer division rounds down, so an odd width or height shifts the photo half a
-            // pixel left or up.
-            g.DrawImage(imgPhotoToInsert, new Point(x - (int)(imgPhotoToInsert.Width / 2), y - (int)(imgPhotoToInsert.Height / 2)));
+            // Both images are drawn into a rectangle of their own pixel size. The overload that
+            // takes only a Point would use their physical size instead.
+            Rectangle photoArea = GetCentredRectangle(x, y, imgPhotoToInsert.Size);
+            g.DrawImage(imgPhotoToInsert, photoArea);
             // The template is drawn last and covers the photo. Only its transparent pixels let the
             // photo show through.
-            g.DrawImage(imgPaste, new Point(0, 0));
+            Rectangle templateArea = new Rectangle(Point.Empty, imgPaste.Size);
+            g.DrawImage(imgPaste, templateArea);
             g.Save();
             imgPhotoToInsert.Dispose();
             imgPaste.Dispose();
             // The caller owns the returned bitmap and must dispose it.
             return imgTmp;
+        }
+
+        /// <summary>
+        /// Returns the area, in pixels, that an image of the given size covers when it is centred
+        /// on the given point.
+        /// </summary>
+        private static Rectangle GetCentredRectangle(int CentreX, int CentreY, Size ImageSize)
+        {
+            // Integer division rounds down, so an odd width or height leaves the middle of the
+            // image half a pixel right of or below the point.
+            int left = CentreX - ImageSize.Width / 2;
+            int top = CentreY - ImageSize.Height / 2;
+            return new Rectangle(new Point(left, top), ImageSize);
         }
 
         public string OptionsFullFileName
